The code that reacts to adapter state changes says the same things several times over. The two subscriber notifications are near copies of each other, differing only in the event, its argument and the text logged when nobody listens. The checks on the optional state fields each spell out presence and value separately, one as a ladder of returns. This makes a small set of rules long to read and easy to change in one copy only. Please remove the repetition. Events, their order, log texts, swallowed subscriber exceptions and the outcome for missing values must all stay the same.

The state handling comes down to a few decisions and two notifications, but the code spends far more lines on it than that. I want each rule written once, with nothing observable changing. So the first job is to establish which differences between the similar pieces are real and which are only wording.

NotifyAdressBookViewModelAboutAdapterChange and NotifyContactLibraryAboutAdapterChange have the same skeleton. Each opens a try, copies an event into a local, invokes it with this as sender if it is not null and returns, otherwise writes an info line, and logs any exception. Only three things vary: the event, the argument and the info text. Those three are natural parameters, and everything else can live in one place.

I therefore put the skeleton into one private generic method, RaiseAdapterEvent, which takes the handler, the argument and the message for a missing observer. The type parameter is needed because OnAdapterChanged carries an AdapterStateInfo while OnAdaptersChanged carries an EventArgs. Both are declared through EventHandler of T, so the compiler infers T at each call and the call sites stay short.

The local copy in the present methods has a purpose: an unsubscribe between the null check and the call must not leave a null delegate to invoke. Passing the event as an argument keeps that protection. The field is read once when the argument is evaluated, and the helper then tests and invokes its own parameter, which nobody else can alter. I say so in the helper's comment, because the safety is less obvious once the named local is gone.

A null-conditional Invoke at each call site would be shorter still, but it would drop the info line for a missing observer unless a second check were added. It would also need a try around the call. That brings back most of the duplication, so a shared method suits these lines better.

I considered keeping the two named methods as thin wrappers. Each would then be a single forwarding call with one caller, so the reader would jump twice to learn which event is raised. Calling the helper straight from the state handler shows the event name and the fallback text where the order of steps matters. The two texts name the intended listeners, so that information is not lost either.

The position of the calls matters. Forwarding through OnAdapterChanged happens after the state is logged and before the try that guards persistence. A throwing subscriber must not stop the rest of the handler. The helper catches and logs inside itself, just as the present method does, so the handler still moves on to its own try. The second call sits where NotifyContactLibraryAboutAdapterChange is called now, under the same condition.

One tiny difference is that the new EventArgs is created before the null check, so it is allocated even when nobody subscribes. It has no effect anyone can observe, and an instance per notification is what subscribers get today. I keep new EventArgs() rather than switching to the shared empty instance, because that would be a separate choice unrelated to the repetition. The configuration class that owns this object subscribes to OnAdaptersChanged and later unsubscribes, and both still work since the events themselves are untouched.

The predicates are the other half. IsIndexScanFinished tests WasLastScanSuccessful for null, reads its value, tests IsIndexRunning for null and negates its value. C# comparison of a nullable with a plain value already covers absence: null == true is false, and null == false is false too. So the four parts collapse into WasLastScanSuccessful == true && IsIndexRunning == false, with the same result in every combination.

Take WasLastScanSuccessful = true with IsIndexRunning = null. Today the first two parts pass, the null test on IsIndexRunning fails and the result is false. With the new expression, true == true holds and null == false does not, so the result is again false. With true and false, both versions give true. The trap would be writing !(IsIndexRunning == true), which would accept null as a finished scan and trigger an extra config write, so I compare with false explicitly and mention null in the comment.

IsAdapterActivated and IsAdapterRemoved repeat HasValue and Value before comparing State. Comparing the nullable State directly says the same thing. In IsAdapterRemoved the order of operands must stay, because TryTake consumes an entry from _removedAdapterIds. For State = Active, the comparison with Unitialized is false in both versions and TryTake is never reached. For a null State it is likewise false and the queue is left alone.

IsContactLibraryNotificationRequired has a return for a missing state, three separate ifs that each return true, and a final return false. That is one question: is the state Active, Deactivated or Initializing? Three comparisons joined with || say it directly. For State = Deactivated, the present code falls past the Active test and returns true at the second if, and the new expression is true at its second operand. For a null State the present code returns false at once, while the new one finds all three comparisons false and returns false.

I thought about a helper taking a list of states, but with one three-way test and two single ones it would add an array and an indirection to save a few characters. I also leave the predicates named as they are, since the names carry the meaning at the point of use. One thing worth checking is whether the logger records the calling method's name. If it does, entries for subscriber failures and missing observers would name the shared method instead of the former two, though the message texts are identical.

Tests should pin the behaviour that a careless simplification would break. A null in either scan field must not count as finished, and a missing State must neither notify through OnAdaptersChanged nor take a queued removal. A subscriber to OnAdapterChanged that throws must not prevent OnAdaptersChanged from firing for an otherwise successful Initializing event. Finally, each of the three notifying states should raise OnAdaptersChanged once, while Unitialized should not raise it at all.

@@ -124,7 +124,8 @@
         private void _adapterProxies_OnAdapterChanged(object sender, AdapterStateInfo stateInfo)
         {
             LogAdapterStateInfos(stateInfo);
-			NotifyAdressBookViewModelAboutAdapterChange(stateInfo);
+			RaiseAdapterEvent(OnAdapterChanged, stateInfo,
+				"AdressbookViewModel does not observe OnAdapterChanged");
 			try
             {
                 // Either case triggers a write. Example: WasLastScanSuccessful = true with
@@ -148,7 +149,8 @@
 
 				if (IsContactLibraryNotificationRequired(stateInfo))
 				{
-					NotifyContactLibraryAboutAdapterChange();
+					RaiseAdapterEvent(OnAdaptersChanged, new EventArgs(),
+						"VDClientConfigProxy can not notify VDClientVDirConfiguration about AdapterChange. Observer is missing.");
 				}
             }
             catch (Exception e)
@@ -157,30 +159,30 @@
             }
         }
 
-		private void NotifyAdressBookViewModelAboutAdapterChange(AdapterStateInfo stateInfo)
-		{
-			try
-			{
-				// Copying the event to a local first means an unsubscribe between the null check
-				// and the call cannot leave a null delegate to invoke.
-				var handler = OnAdapterChanged;
-				if (handler != null)
-				{
-					// Returning here skips the info line, which is logged only when nobody
-					// subscribes.
-					handler(this, stateInfo);
-					return;
-				}
-
-				Log.Common.INFO("AdressbookViewModel does not observe OnAdapterChanged");
-			}
-			catch (Exception e)
-			{
-				// Exceptions from subscribers are logged here and never reach the state handler,
-				// so persistence still runs.
-				Log.Common.ERROR(e);
-			}
-		}
+        /// <summary>
+        /// Raises one of the adapter events. The event is read once, when it is passed in, so an
+        /// unsubscribe between the null check and the call cannot leave a null delegate to invoke.
+        /// </summary>
+        private void RaiseAdapterEvent<T>(EventHandler<T> handler, T args, string missingObserverMessage)
+        {
+            try
+            {
+                if (handler == null)
+                {
+                    // The info line is logged only when nobody subscribes.
+                    Log.Common.INFO(missingObserverMessage);
+                    return;
+                }
+
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // Exceptions from subscribers are logged here and never reach the state handler,
+                // so its remaining steps still run.
+                Log.Common.ERROR(e);
+            }
+        }
 
         private void LogAdapterStateInfos(AdapterStateInfo stateInfo)
         {
@@ -210,15 +212,16 @@
 
         private bool IsIndexScanFinished(AdapterStateInfo stateInfo)
         {
-            // All four parts must hold. Example: successful = true with running = true gives false
-            // because the scan is still running, and a null in either field also gives false.
-            return stateInfo.WasLastScanSuccessful != null && stateInfo.WasLastScanSuccessful.Value && stateInfo.IsIndexRunning != null && !stateInfo.IsIndexRunning.Value;
+            // Both parts must hold, and a null equals neither true nor false. Example: successful =
+            // true with running = true gives false because the scan is still running, and a null in
+            // either field also gives false.
+            return stateInfo.WasLastScanSuccessful == true && stateInfo.IsIndexRunning == false;
         }
 
         private bool IsAdapterActivated(AdapterStateInfo stateInfo)
         {
             // A missing state counts as not activated.
-            return stateInfo.State.HasValue && stateInfo.State.Value == VDAdapterState.Active;
+            return stateInfo.State == VDAdapterState.Active;
         }
 
         private void WriteXmlAdapterConfigToHardDisc(VDClientProcessAdapterAdminConfigProxy adapterProxy)
@@ -236,52 +239,16 @@
             // never use up queued ids. TryTake does not block and returns false when the queue is
             // empty. Example: two RemoveAdapter calls queue two ids, and the next two
             // Uninitialized events each take one.
-            return stateInfo.State.HasValue && stateInfo.State.Value == VDAdapterState.Unitialized && _removedAdapterIds.TryTake(out var _);
+            return stateInfo.State == VDAdapterState.Unitialized && _removedAdapterIds.TryTake(out var _);
         }
 
         private bool IsContactLibraryNotificationRequired(AdapterStateInfo info)
         {
-            // A missing state never triggers a notification; of the known states, only the three
-            // checked below do.
-            if (!info.State.HasValue)
-			{
-				return false;
-			}
-			if (info.State.Value == VDAdapterState.Active)
-			{
-				return true;
-			}
-			if (info.State.Value == VDAdapterState.Deactivated)
-			{
-				return true;
-			}
-			if (info.State.Value == VDAdapterState.Initializing)
-			{
-				return true;
-			}
-
-			return false;
-        }
-
-        private void NotifyContactLibraryAboutAdapterChange()
-        {
-            try
-            {
-                var handler = OnAdaptersChanged;
-                if (handler != null)
-                {
-                    // A new EventArgs instance is created for each notification, and exceptions
-                    // from subscribers are caught below.
-                    handler(this, new EventArgs());
-                    return;
-                }
-
-                Log.Common.INFO("VDClientConfigProxy can not notify VDClientVDirConfiguration about AdapterChange. Observer is missing.");
-            }
-            catch (Exception e)
-            {
-                Log.Common.ERROR(e);
-            }
+            // A missing state equals none of these, so it never triggers a notification; of the
+            // known states, only the three checked below do.
+            return info.State == VDAdapterState.Active
+                || info.State == VDAdapterState.Deactivated
+                || info.State == VDAdapterState.Initializing;
         }
 
         #region IVDConfig implementation
